The printed order sheet has layout errors in the summary block above the stock tables. The first data row ("Contract date", "Actual Metres" and so on) is not right-aligned like the rows below it. The boxes around the four label/value column pairs run one row past the data onto an empty row. The final right-align pass also overrides the centred column headings of both stock tables. If a table has no lines, its header row loses its medium border. The summary should be formatted from the row the caller passes in, and headings should keep their formatting.

The body print routine takes the worksheet and a starting row. Its only caller passes 6. It increments once and writes the grey section header row (DATES, SALVAGE METRES, CONTRACT/PROFITS, COMMISSION). It then writes eight label/value data rows, skips a few rows, and prints two stock tables. Each table has a bold, centred, grey header row with medium borders, and its data rows have thin borders. At the very end it does a clean-up pass of alignment and borders.

That clean-up pass uses absolute row numbers: right alignment from row 9 down to the current row across columns 1 to 11, and thin boxes from row 8 to 15 or 16 over column pairs 1–2, 4–5, 7–8 and 10–11. With a start of 6, the section header lands on row 7 and the eight data rows are 8 through 15. So the right-align starting at 9 skips the first data row, and the boxes ending at 16 draw around an empty row under the summary. Columns 1–2 are boxed twice, once to 15 and once to 16.

The right-align sweep also runs over everything below row 9 up to the last printed row. That includes the CODE/M2/WAST… heading and the CODE/QUANT/PER M2 R/SALE PRICE heading, which were just centred. Because the sweep comes last, both tables' headings end up right-aligned, so the explicit centring does nothing. The same sweep also right-aligns the centred SALES REP caption and the merged rep-name cell under it.

There is a second, smaller offset error near the top. Right after COMMISSION, the code right-aligns column 11 from row + 8 to row + 16. At that point row is the header row, 7, so this covers rows 15 to 23. Only the last summary row is touched, plus rows that belong to the code table or to blank space. The intent was plainly the commission values in rows 8 to 15, but the arithmetic is off by seven at the top and by eight at the bottom.

The last problem is the two table formatting blocks. Each remembers the first data row in r, loops over the grid objects, and then formats the range from r to row - 1. If the grid returns no objects, row is still r, so the range spans the header row and the empty row below it. The thin border weight then replaces the medium border on the header. An order without extras is a normal case, so the EXTRA header is the one most likely to be hit.

My approach is to pin the summary block to the starting row. Right after the first increment I record the header row and derive the first and last summary data rows from it, header + 1 and header + 8. Those are the eight data rows the method always writes. A literal 8 is acceptable here because the row count is fixed by the code that follows, not by data. I also considered capturing the last row after DATA ROW 8 instead. But I need the bounds before the data rows are written, for the alignment step described next, so deriving both from the header is simpler and keeps one source of truth.

For alignment, I replace the broken column-11 range with a right-align over the summary data rows across columns 1 to 11, done before any summary cell is written. Alignment is a cell format, so setting it before the values is fine. It also means the later SALES REP caption and the merged rep-name cell, which are centred further down, keep their centring because they are applied afterwards. I then drop the trailing sweep entirely. The table data rows are already right-aligned by their own blocks, and the table headings should stay centred, so nothing below the summary needs the sweep. The one thing the sweep did besides harm was align summary rows 9 to 15, and the new early step covers that plus row 8.

The boxes become a single loop over the starting columns 1, 4, 7 and 10, each spanning that column and the next, from the first to the last summary data row. This gives exactly the four pairs that were boxed before, without the duplicate for columns 1–2 and without the spill onto the empty row. The section header row stays unboxed as it is today. It already carries its grey fill and merged cells, and adding borders there would be a visual change nobody asked for.

For the tables, I wrap each data-range formatting block in a check that row is greater than r, meaning at least one object was printed. When the grid is empty, the header keeps its medium borders and nothing else changes. The row counting stays as it is, so the returned row and the position of the second table do not move.

Worked example with the current caller passing 6, header at 7. Today, row 8 ("Contract date" and its siblings) keeps default alignment, rows 9–15 are right-aligned, boxes reach row 16, and column 11 is right-aligned on rows 15–23. The code table heading, a few rows below, ends up right-aligned. After the fix, rows 8–15 are right-aligned across columns 1–11, the boxes cover rows 8–15 only, row 16 stays blank and unboxed, and both table headings stay centred. If a caller started at 10, the old code would still box rows 8–16, partly above the block. The new code boxes 12–19, the header being 11.

For the empty-extras case, suppose the code grid yields two jobs and the extras grid yields none. Today the EXTRA heading row gets thin borders and right alignment, and the right alignment comes both from the block and from the sweep. With the fix, the heading keeps medium borders and centring, the code table's two data rows are formatted as before, and the method returns the same row number as before.

A test should drive this method against a worksheet and check a few things. Rows 8 to 15 in column 1 are right-aligned and boxed, while row 16 has no borders. The two table heading rows have centred alignment and medium borders. With an empty extras grid, the extras heading still has medium borders. A second run with a different start row should show the boxes moving with it. None of the written texts, cell positions or the returned row change, so existing callers see only the corrected formatting.

@@ -33,6 +33,10 @@
         {
             //Add a empty space
             row++;
+            //The summary block always has a header row followed by eight data rows; keep its formatting tied to the start row passed in
+            int summaryHeaderRow = row;
+            int summaryFirstDataRow = summaryHeaderRow + 1;
+            int summaryLastDataRow = summaryHeaderRow + 8;
             //#################################################################################################
             //DATES ROW
             //DATES LABEL
@@ -68,7 +72,8 @@
             myRange1.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter; //center the string to the cell
             //SPACE FOUR
             oSheet.Cells[row, 10] = "COMMISSION";
-            myRange1 = oSheet.get_Range(oSheet.Cells[row + 8, 11], oSheet.Cells[row + 16, 11]);
+            //Right align all summary data rows; the SALES REP cells below are centred again afterwards
+            myRange1 = oSheet.get_Range(oSheet.Cells[summaryFirstDataRow, 1], oSheet.Cells[summaryLastDataRow, 11]);
             myRange1.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight; //right the string to the cell
             //#################################################################################################
 
@@ -276,13 +281,17 @@
             // 
             // Make sure that all is formatted
             //
-            myRange1 = oSheet.get_Range(
-                                           oSheet.Cells[r, 1],
-                                           oSheet.Cells[row - 1, 8]);
-            myRange1.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
-            myRange1.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight; //right the string to the cell
-            myRange1.Borders.Weight = Excel.XlBorderWeight.xlThin;
-            myRange1.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
+            // (only when rows were printed, otherwise the range would be the header row)
+            if (row > r)
+            {
+                myRange1 = oSheet.get_Range(
+                                               oSheet.Cells[r, 1],
+                                               oSheet.Cells[row - 1, 8]);
+                myRange1.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+                myRange1.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight; //right the string to the cell
+                myRange1.Borders.Weight = Excel.XlBorderWeight.xlThin;
+                myRange1.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
+            }
 
             row++;
             row++;
@@ -341,38 +350,28 @@
             // 
             // Make sure that all is formatted
             //
-            myRange1 = oSheet.get_Range(
-                                           oSheet.Cells[r, 1],
-                                           oSheet.Cells[row - 1, 4]);
-            myRange1.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
-            myRange1.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight; //right the string to the cell
-            myRange1.Borders.Weight = Excel.XlBorderWeight.xlThin;
-            myRange1.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
-            //#################################################################################################
-
-
-            myRange1 = oSheet.get_Range(oSheet.Cells[9, 1], oSheet.Cells[row, 11]); //select the cells to format
-            myRange1.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight; //right the string to the cell
-
-            myRange1 = oSheet.get_Range(oSheet.Cells[8, 1], oSheet.Cells[15, 2]); //select the cells to format
-            myRange1.Borders.Weight = Excel.XlBorderWeight.xlThin;
-            myRange1.Borders.LineStyle = Excel.XlLineStyle.xlContinuous; //BORDER AROUND EACH CELL
-
-            myRange1 = oSheet.get_Range(oSheet.Cells[8, 1], oSheet.Cells[16, 2]); //select the cells to format
-            myRange1.Borders.Weight = Excel.XlBorderWeight.xlThin;
-            myRange1.Borders.LineStyle = Excel.XlLineStyle.xlContinuous; //BORDER AROUND EACH CELL
-
-            myRange1 = oSheet.get_Range(oSheet.Cells[8, 4], oSheet.Cells[16, 5]); //select the cells to format
-            myRange1.Borders.Weight = Excel.XlBorderWeight.xlThin;
-            myRange1.Borders.LineStyle = Excel.XlLineStyle.xlContinuous; //BORDER AROUND EACH CELL
-
-            myRange1 = oSheet.get_Range(oSheet.Cells[8, 7], oSheet.Cells[16, 8]); //select the cells to format
-            myRange1.Borders.Weight = Excel.XlBorderWeight.xlThin;
-            myRange1.Borders.LineStyle = Excel.XlLineStyle.xlContinuous; //BORDER AROUND EACH CELL
-
-            myRange1 = oSheet.get_Range(oSheet.Cells[8, 10], oSheet.Cells[16, 11]); //select the cells to format
-            myRange1.Borders.Weight = Excel.XlBorderWeight.xlThin;
-            myRange1.Borders.LineStyle = Excel.XlLineStyle.xlContinuous; //BORDER AROUND EACH CELL
+            // (only when rows were printed, otherwise the range would be the header row)
+            if (row > r)
+            {
+                myRange1 = oSheet.get_Range(
+                                               oSheet.Cells[r, 1],
+                                               oSheet.Cells[row - 1, 4]);
+                myRange1.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+                myRange1.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight; //right the string to the cell
+                myRange1.Borders.Weight = Excel.XlBorderWeight.xlThin;
+                myRange1.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
+            }
+            //#################################################################################################
+
+
+            //Box each label/value column pair of the summary block, data rows only
+            int[] summaryColumns = { 1, 4, 7, 10 };
+            foreach (int col in summaryColumns)
+            {
+                myRange1 = oSheet.get_Range(oSheet.Cells[summaryFirstDataRow, col], oSheet.Cells[summaryLastDataRow, col + 1]); //select the cells to format
+                myRange1.Borders.Weight = Excel.XlBorderWeight.xlThin;
+                myRange1.Borders.LineStyle = Excel.XlLineStyle.xlContinuous; //BORDER AROUND EACH CELL
+            }
 
             return row;
         }
